Saved PDF preview settings can hold values the viewer cannot use, and the settings class accepts them. A stored view mode number the viewer does not know is kept, although the code plainly means to fall back to zoom mode. A zoom factor that is zero, negative, infinite or not a number is kept too. Both are later handed to the viewer as they stand. Whether loaded from XML, restored through .NET serialization, assigned in code or captured from the viewer, an unknown mode should become zoom mode and an unusable zoom should become 2.0. Usable values and the saved format must stay as they are.

The setter of ViewModeSerialized is where the intent and the behaviour part ways. It casts the incoming integer to PageViewMode inside a try block and assigns e_zoom in the catch. In C# an explicit cast from int to an enum never checks that the number belongs to a named member, so it does not throw for an unknown number. The catch is therefore dead code, and the fallback it promises never happens.

Zoomfactor has a related gap without even an attempt at a fallback. Its setter stores whatever double arrives, and the comment on the field says outright that the default of 2.0 applies only when no saved or captured value replaces it. XML can represent zero, negative numbers, NaN and INF as valid doubles, so the serializer parses them happily and the setter keeps them. The settings go on to the viewer through SetPageViewMode and SetZoom, with the mode cast straight to the viewer's enum, so nothing on that call repairs a bad number.

Take a settings document whose ViewMode element holds 17 and whose Zoomfactor element holds 0. Today the cast yields a PageViewMode with the numeric value 17, no exception occurs, and _viewMode keeps it; _zoomfactor becomes 0. After the change, 17 is looked up among the viewer's modes, is almost certainly not found there, and ViewMode reads e_zoom, while Zoomfactor reads 2.0. A document with a Zoomfactor of 1.25 gives 1.25 under both, because a finite positive number passes the check untouched.

The smallest repair would be an Enum.IsDefined test in place of the try block, leaving the rest alone. I prefer to put the rule on the ViewMode setter and let ViewModeSerialized assign through it. The two properties then cannot disagree about what is acceptable, and the serialized one goes back to being a plain integer view of the same field. Zoomfactor has no integer twin, so its own setter is the natural gate, and the XML serializer goes through it anyway.

Which enum to test against needs some thought. The class has its own PageViewMode, but the number is ultimately a viewer mode, and the viewer may well know a mode that this class does not name. Such a number survives a save and a restore today, and rejecting it would turn a working setting into a different one. So I check membership in PDFViewCtrl.PageViewMode, casting first so that Enum.IsDefined receives a value of the very type it is asked about and does not depend on the enum's underlying integer type. The price is that assigning a mode now needs the viewer's assembly to be loadable; this library already works with PDFViewCtrl, so that is probably always the case.

For the zoom I reject only what cannot be a scale at all: NaN, either infinity, and anything at or below zero. The NaN test has to be explicit, because a comparison such as value <= 0.0 is false for NaN and would let it through. I deliberately set no upper bound and no small positive minimum. The viewer probably has limits of its own, but nothing here states them, and a guessed limit would silently alter somebody's valid preference.

The class also carries the Serializable attribute, and that is a second way in. The .NET formatters fill the private fields directly and never touch the property setters, so checks that live only in setters would miss that path. A method marked OnDeserialized runs once the fields are filled and applies the same two checks. XmlSerializer ignores that attribute, which does no harm, since XML goes through the setters. The field names _viewMode and _zoomfactor stay as they are, so data already written by a formatter still matches.

The defaults are worth naming once. At present e_zoom appears both as the initial value of _viewMode and in the unreachable catch, and 2.0 would otherwise have to be repeated in the zoom check. Two private constants keep the initial state and the fallback from drifting apart. A private constant is no part of XML output and is not an instance field, so neither stored form changes. The ViewMode element still holds an integer, and Zoomfactor is still a plain double.

The two values are judged separately. A bad mode does not discard a good zoom, and the other way round, so a partly damaged document keeps whatever is still meaningful. Falling back to e_zoom also fits this well, because the saved zoom is then probably the one the user sees. Neither setter looks at the other field, so the order in which the XML elements arrive makes no difference.

GetFromControl is documented as capturing the mode and the zoom at the moment of the call. Its result is held in the same two properties, so a zoom the viewer reports as zero, perhaps before it has anything to show, also comes out as 2.0. That seems right, since the captured value exists to be given back later, but the comment has to mention it. The mode comes from the viewer itself, so I expect it to pass the check. Text that is not a number at all still fails inside the XML serializer before the setter for that element runs, and this change leaves that alone.

A test should load XML with an unknown mode and a good zoom, and expect e_zoom with that zoom intact, then try the reverse. For the zoom it should cover 0, a negative number, NaN and both infinities, all giving 2.0, and a small positive value such as 0.1 that must survive. Every mode the viewer defines should make the trip through ViewModeSerialized unchanged. A formatter round trip needs bad values placed in the private fields by reflection, because the setters no longer let them in.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using pdftron.PDF;
@@ -11,6 +12,7 @@
    /// <summary>
    /// Save current Zoomfactor and view mode of the PDF viewer control. 
    /// So you can restore the same preferences next time you show it.
+   /// A mode or zoom the viewer cannot use is replaced by its default, however it gets in here.
    /// </summary>
    [Serializable]
    public class PreviewControlSettings_PDF
@@ -39,15 +41,20 @@
 
       #region Properties
 
-      private PageViewMode _viewMode = PageViewMode.e_zoom;
       /// <summary>
-      ///  ViewMode of the PDF viewer.
+      /// Mode used when none was saved, or when the given number is no mode of the viewer.
+      /// </summary>
+      private const PageViewMode DefaultViewMode = PageViewMode.e_zoom;
+
+      private PageViewMode _viewMode = DefaultViewMode;
+      /// <summary>
+      ///  ViewMode of the PDF viewer. A number the viewer does not know becomes e_zoom.
       /// </summary>
       [XmlIgnoreAttribute]
       public PageViewMode ViewMode
       {
          get { return _viewMode; }
-         set { _viewMode = value; }
+         set { _viewMode = UsableViewMode(value); }
       }
 
       /// <summary>
@@ -59,35 +66,67 @@
       public int ViewModeSerialized
       {
          get { return (int)_viewMode; }
-         set
-         {
-            try
-            {
-               _viewMode = (PageViewMode)value;
-            }
-            catch
-            {
-               _viewMode = PageViewMode.e_zoom;
-            }
-         }
+         // The cast accepts every integer, the check is done by ViewMode.
+         set { ViewMode = (PageViewMode)value; }
       }
+
       /// <summary>
-      /// The default of 2.0 applies only when no saved or captured value replaces it.
+      /// Zoom used when no saved or captured value replaces it, or when that value is unusable.
       /// </summary>
-      private double _zoomfactor = 2.0;
+      private const double DefaultZoomfactor = 2.0;
+
+      private double _zoomfactor = DefaultZoomfactor;
       /// <summary>
-      /// zoom factor
+      /// zoom factor. Zero, negative, infinite and NaN values become the default of 2.0.
       /// </summary>
       public double Zoomfactor
       {
          get { return _zoomfactor; }
-         set { _zoomfactor = value; }
+         set { _zoomfactor = UsableZoomfactor(value); }
       }
+      #endregion
+
+      #region Check of restored values
+
+      /// <summary>
+      /// The .NET formatters fill the fields directly and bypass the properties, so the values
+      /// are checked here once more. XmlSerializer uses the properties and does not call this.
+      /// </summary>
+      [OnDeserialized]
+      private void CheckRestoredValues(StreamingContext context)
+      {
+         _viewMode = UsableViewMode(_viewMode);
+         _zoomfactor = UsableZoomfactor(_zoomfactor);
+      }
+
+      /// <summary>
+      /// Checks against the modes of the viewer itself, because it may know a mode that has no
+      /// name in our own enum. Such a mode must survive saving and restoring.
+      /// </summary>
+      private static PageViewMode UsableViewMode(PageViewMode mode)
+      {
+         if (Enum.IsDefined(typeof(PDFViewCtrl.PageViewMode), (PDFViewCtrl.PageViewMode)mode))
+            return mode;
+
+         return DefaultViewMode;
+      }
+
+      /// <summary>
+      /// Only values that cannot be a scale at all are replaced. Limits are left to the viewer.
+      /// </summary>
+      private static double UsableZoomfactor(double zoom)
+      {
+         if (double.IsNaN(zoom) || double.IsInfinity(zoom) || zoom <= 0.0)
+            return DefaultZoomfactor;
+
+         return zoom;
+      }
+
       #endregion
 
       /// <summary>
       /// Returns null unless the object is a PDFViewCtrl. Otherwise it captures both the page mode
-      /// and the zoom at the moment of the call.
+      /// and the zoom at the moment of the call. An unusable zoom is captured as the default.
       /// </summary>
       public static PreviewControlSettings_PDF GetFromControl(object pdfViewCtrlObject)
       {
